`GetValue` defaults its grade argument to -1, but no slot has that key, so a call without a grade always returns 0 for Qualt, Emotn and Study. The per-grade head-count queries (`GradeCount`, `GradeLevelCount`, `GradeSkillCount`) have the same gap. Anyone who wants a school-wide figure has to loop over the slots and repeat the elapsed-day projection.

A grade of -1 should mean the whole school:
- Qualt and Study are the sum of each running grade's projected value.
- Emotn is the mood averaged over students.
- The counts add up every slot and respect the existing Over flag.

Results for a single grade must not change.

`GetValue` takes `grade` with a default of -1, and its own comment admits the result: `GetGradeInfo` finds no slot unless key -1 exists. `EnterEnroll` and `EnterNewYear` only ever create keys 0 to 3, so the default argument always ends in 0 today. The signature invites callers to leave the grade out, and then quietly gives them nothing. The three `Grade*Count` queries pass `grade` straight to `GetGradeInfo` as well, so -1 also gives 0 there. I want -1 to mean "the whole school" in all four places.

The second problem is inside `GetValue`. The Qualt and Study cases each carry the same block: they read `StudentGrades[grade]` and the current `SchoolMonths` entry, add `start_day` and `study_day`, add the smaller of `grade_days[grade]` and today, and scale the points up to `grade_conf.total_day`. A school-wide value needs exactly this projection once per grade. Copying the block a third and fourth time into loops would be the wrong direction. So I pull the elapsed-day computation into `GetElapsedDays(grade)`, and build `ProjectQualt` and `ProjectStudy` on top of it. The single-grade cases then shrink to a call each.

I am careful that the projection expression keeps its exact shape. `ProjectQualt` still evaluates `info.GetQualtPoint() / total_day * grade_conf.total_day`, with `total_day` an int and the config's `total_day` read from the same `StudentGrades[grade]`. `ProjectStudy` does the same with `GetTotalStudy(level)`. I considered a single helper that takes the point value as a float parameter. I rejected it because I would have to assume the return types of `GetQualtPoint` and `GetTotalStudy`. If either is an integer type, passing it through a float would turn integer division into float division and change single-grade results. Two small helpers that keep the original expression avoid that risk.

Next is which grades form "the school" for `GetValue`. The single-grade path rejects Over grades, because `GetGradeInfo` is called without `flag`. I keep that rule. I also skip slot 0. The projection indexes `StudentGrades` and `grade_days` by the slot number. Every other place that reads `StudentGrades[info.Key]`, such as the daily growth code, first filters out key 0. So those configs are probably only guaranteed for slots 1 to 3. Slot 0 is the enrolling class, which never grows, so leaving it out loses nothing. `GetValueGrades` applies both filters and returns key/grade pairs, because the projection needs the key.

Aggregation differs by kind. Qualt and Study are class totals projected to a full year, so the school figure is their sum. Mood is a per-class level, not an amount, so summing it would be meaningless. I weight each grade's `GetEmotnPoint` by its `TotalCount` and divide by the combined head count. If no student is left in those grades, the result is 0, which avoids a division by zero. Press and unknown types give 0, as they do for a single grade.

For the counts I deliberately do not skip slot 0, because enrolled students are real students. `GradeCount(-1, flag)` returns `TotalCount` when `flag` is set and `TotalCount1` otherwise. `GradeLevelCount(-1, level, flag)` returns `LevelCount(level, flag)`. As I read those members, their Over handling is probably identical to what `GetGradeInfo(grade, flag)` does for one grade: Over grades count only when `flag` is true. `GradeSkillCount` has no existing school-wide counterpart, so I write a short loop over all current grades. It skips Over grades when `flag` is false and adds `GetSkillCount((StudentSkill)skill)`.

I could have placed the -1 handling inside `GetGradeInfo` by returning some merged `GradeInfo`. That would mean building a fake class object whose identity, `GradeIndex` and per-grade config make no sense. Every method that later touches it would inherit the confusion. An explicit branch at the top of each public query is plainer and keeps `GetGradeInfo` honest.

To name the meaning I add a public constant `AllGrade` equal to -1 and use it as the new default for `grade`. Its value is the same, so callers compiled against the old default still pass -1 and simply get a real answer now. The file header and the `GetValue` comment both gain a sentence saying that -1 stands for the whole school. The old comment about "no slot unless key -1 exists" would otherwise be false.

One behaviour shift needs noting. If a saved table ever carried a `curdict` entry with key -1, the old code would have returned that grade. The new code returns the aggregate instead. `Init(Hashtable)` accepts whatever keys `Pack` wrote, and `Pack` only writes keys that `EnterEnroll` and `EnterNewYear` created. So such a key should not occur in practice.

Example for the projection: slot 1 has 120 Qualt points and 60 elapsed days against a `total_day` of 180, which projects to 360. Slot 2 has 90 points, 90 elapsed days and also 180, which projects to 180. Slot 3 is Over. Today `GetValue(Qualt)` returns 0. Afterwards it returns 360 + 180 = 540, and `GetValue(Qualt, 1)` still returns 360. For mood, 40 students at 10 and 60 students at 20 give (400 + 1200) / 100 = 16 instead of 0.

Example for the counts: slot 0 holds 50 students, slot 1 holds 40 and an Over slot 3 holds 30. `GradeCount(-1)` goes from 0 to 120, and `GradeCount(-1, false)` goes from 0 to 90.

Callers elsewhere pass explicit grades to these methods. `GenerateCtest` calls `GradeSkillCount` with a concrete grade, and enrolment appends to slot 0. None of those paths reach the new branch, so their results are untouched. The `GetValue` callers I know of go through the event and effect layer with explicit types. Any that relied on the default will now see real figures, which is the point.

A test should check the following:
- For each slot 1 to 3 and a fixed day and month, `GetValue` with an explicit grade gives the same number as before.
- The -1 sum equals the sum of the per-grade calls.
- The mood average weights by head count.
- Over grades and slot 0 are excluded from `GetValue(-1)`, while slot 0 is included in `GradeCount(-1)`.
- The `flag` argument toggles Over grades in all three count queries.
- A school whose running grades hold nobody gives a mood of 0.

@@ -3,7 +3,9 @@
  * medals, stories and accumulated skill points. `EnterEnroll` opens slot 0. `EnterNewYear` moves
  * every slot up by one, sends slot 3 into history and recomputes `_his_qualt`. The daily
  * `Calc*Grow` methods apply `SchoolInfo` effects only to slots above 0 whose `HTestData.State` is
- * Normal. The score and prestige methods add up results over both history and current grades.
+ * Normal. A grade of -1 (`AllGrade`) asks `GetValue` and the `Grade*Count` queries for the whole
+ * school instead of one slot. The score and prestige methods add up results over both history
+ * and current grades.
  * `Pack` and `Init(Hashtable)` mirror each other's keys, and `TeacherData` and `EmployData` use
  * the same two-way scheme for teacher birth years and timed hires.
  */
@@ -30,6 +32,8 @@
 		private Dictionary<int, GradeInfo> _cur_grade_dict;
 		//历史班级
 		private Dictionary<int, GradeInfo> _his_grade_dict;
+		//全校班级
+		public const int AllGrade = -1;
 
 		/// <summary>
 		/// Only creates empty containers; `Init` or `Init(Hashtable)` clears and fills them
@@ -164,32 +168,18 @@
 		}
 
 		//获得八维
-		public long GetValue(int type, int grade= -1, int level = -1) {
-			// Returns 0 for an unknown type or a missing grade; with the default `grade` of -1,
-			// `GetGradeInfo` finds no slot unless key -1 exists.
+		public long GetValue(int type, int grade = AllGrade, int level = -1) {
+			// Returns 0 for an unknown type or a missing grade. The default `AllGrade` asks for
+			// the whole school through `GetSchoolValue` instead of one slot.
+			if (grade == AllGrade)
+				return GetSchoolValue(type, level);
 			switch ((ValueType)type) {
 				case ValueType.StudentPress:
 					break;
 				case ValueType.StudentQualt: {
 						GradeInfo info = GetGradeInfo(grade);
-						if (info != null) {
-							int total_day = 0;
-							int day = _school_info.TimeManager.CurrentDay;
-							StudentGrade grade_conf = ConfManager.Instance.StudentGrades[grade];
-							SchoolMonth month_conf = ConfManager.Instance.SchoolMonths[_school_info.TimeManager.CurrentMonth];
-							// Elapsed days are `start_day` plus `study_day` plus the smaller of
-							// `grade_days[grade]` and today. The point total is then scaled up to
-							// the grade's full `total_day`.
-							total_day = grade_conf.start_day + month_conf.study_day;
-							if (month_conf.grade_days[grade] < day)
-								total_day += month_conf.grade_days[grade];
-							else
-								total_day += day;
-							// Example: `start_day` 30, `study_day` 20, `grade_days` 15, day 10
-							// gives 60 days; with 120 points and `total_day` 180 this returns 120
-							// / 60 * 180 = 360.
-							return (long)(info.GetQualtPoint() / total_day * grade_conf.total_day);
-						}
+						if (info != null)
+							return ProjectQualt(grade, info);
 					}
 					break;
 				case ValueType.StudentEmotn: {
@@ -200,20 +190,8 @@
 					break;
 				case ValueType.StudentStudy: {
 						GradeInfo info = GetGradeInfo(grade);
-						if (info != null) {
-							int total_day = 0;
-							int day = _school_info.TimeManager.CurrentDay;
-							StudentGrade grade_conf = ConfManager.Instance.StudentGrades[grade];
-							SchoolMonth month_conf = ConfManager.Instance.SchoolMonths[_school_info.TimeManager.CurrentMonth];
-							total_day = grade_conf.start_day + month_conf.study_day;
-							if (month_conf.grade_days[grade] < day)
-								total_day += month_conf.grade_days[grade];
-							else
-								total_day += day;
-							// Same projection as the Qualt case, applied to
-							// `GetTotalStudy(level)`.
-							return (long)(info.GetTotalStudy(level) / total_day * grade_conf.total_day);
-						}
+						if (info != null)
+							return ProjectStudy(grade, info, level);
 					}
 					break;
 			}
@@ -270,6 +248,15 @@
 				return null;
 			return _cur_grade_dict[grade];
 		}
+		//获得参与全校八维统计的班级，不含招生班级及已结束政审的班级
+		protected List<KeyValuePair<int, GradeInfo>> GetValueGrades() {
+			List<KeyValuePair<int, GradeInfo>> list = new List<KeyValuePair<int, GradeInfo>>();
+			foreach (var keyValue in _cur_grade_dict) {
+				if ((keyValue.Key > 0) && (keyValue.Value.HTestData.State != HTestState.Over))
+					list.Add(keyValue);
+			}
+			return list;
+		}
 		//获取某层次对应人数
 		public int LevelCount(int level, bool flag = true) {
 			int t = 0;
@@ -282,6 +269,9 @@
 		}
 		//获取某班级总人数
 		public int GradeCount(int grade, bool flag = true) {
+			// `AllGrade` counts every slot; Over grades only when `flag` is set.
+			if (grade == AllGrade)
+				return flag ? TotalCount : TotalCount1;
 			GradeInfo info = GetGradeInfo(grade, flag);
 			if (info == null)
 				return 0;
@@ -289,6 +279,8 @@
 		}
 		//获取某班级某层次人数
 		public int GradeLevelCount(int grade, int level, bool flag = true) {
+			if (grade == AllGrade)
+				return LevelCount(level, flag);
 			GradeInfo info = GetGradeInfo(grade, flag);
 			if (info == null)
 				return 0;
@@ -296,6 +288,15 @@
 		}
 		//获取某班级某技能人数
 		public int GradeSkillCount(int grade, int skill, bool flag = true) {
+			if (grade == AllGrade) {
+				int t = 0;
+				foreach (GradeInfo val in _cur_grade_dict.Values) {
+					if ((!flag) && (val.HTestData.State == HTestState.Over))
+						continue;
+					t += val.GetSkillCount((StudentSkill)skill);
+				}
+				return t;
+			}
 			GradeInfo info = GetGradeInfo(grade, flag);
 			if (info == null)
 				return 0;
@@ -695,6 +696,63 @@
 			return total;
 		}
 
+		//获取班级本学年已过天数
+		protected int GetElapsedDays(int grade) {
+			// Elapsed days are `start_day` plus `study_day` plus the smaller of
+			// `grade_days[grade]` and today.
+			int day = _school_info.TimeManager.CurrentDay;
+			StudentGrade grade_conf = ConfManager.Instance.StudentGrades[grade];
+			SchoolMonth month_conf = ConfManager.Instance.SchoolMonths[_school_info.TimeManager.CurrentMonth];
+			int total_day = grade_conf.start_day + month_conf.study_day;
+			if (month_conf.grade_days[grade] < day)
+				total_day += month_conf.grade_days[grade];
+			else
+				total_day += day;
+			return total_day;
+		}
+		//折算班级全年政审值
+		protected long ProjectQualt(int grade, GradeInfo info) {
+			// The point total is scaled up to the grade's full `total_day`. Example: `start_day`
+			// 30, `study_day` 20, `grade_days` 15, day 10 gives 60 days; with 120 points and
+			// `total_day` 180 this returns 120 / 60 * 180 = 360.
+			int total_day = GetElapsedDays(grade);
+			return (long)(info.GetQualtPoint() / total_day * ConfManager.Instance.StudentGrades[grade].total_day);
+		}
+		//折算班级全年学习值
+		protected long ProjectStudy(int grade, GradeInfo info, int level) {
+			// Same projection as `ProjectQualt`, applied to `GetTotalStudy(level)`.
+			int total_day = GetElapsedDays(grade);
+			return (long)(info.GetTotalStudy(level) / total_day * ConfManager.Instance.StudentGrades[grade].total_day);
+		}
+		//获得全校八维
+		protected long GetSchoolValue(int type, int level) {
+			// Covers the grades from `GetValueGrades`. Qualt and Study add up each grade's
+			// projection; Emotn is the mood averaged over students, 0 when those grades hold
+			// nobody. `StudentPress` and unknown types give 0.
+			long total = 0;
+			switch ((ValueType)type) {
+				case ValueType.StudentQualt:
+					foreach (var keyValue in GetValueGrades())
+						total += ProjectQualt(keyValue.Key, keyValue.Value);
+					break;
+				case ValueType.StudentEmotn: {
+						float emotn = 0;
+						int count = 0;
+						foreach (var keyValue in GetValueGrades()) {
+							emotn += keyValue.Value.GetEmotnPoint() * keyValue.Value.TotalCount;
+							count += keyValue.Value.TotalCount;
+						}
+						if (count > 0)
+							total = (long)(emotn / count);
+					}
+					break;
+				case ValueType.StudentStudy:
+					foreach (var keyValue in GetValueGrades())
+						total += ProjectStudy(keyValue.Key, keyValue.Value, level);
+					break;
+			}
+			return total;
+		}
 		//获取历史班级政审合计
 		protected int GetHisQualt() {
 			// Adds each history grade's Qualt points, plus each university's `quality_limit` times
